The state form stores the state name and capital exactly as typed. Because both text fields write straight into the row on every keystroke, stray spaces ("Kerala " or "Tamil  Nadu") end up in saved data. They can then look like different states from existing entries, or a name made only of spaces can pass as filled in. When the user leaves the State or Capital field, its text should be tidied: leading and trailing whitespace removed and inner runs of whitespace reduced to one space. Nothing else about the form should change.

Today `CreateControls` builds `txtState` and `txtCapital` with a `MaxLength` of 50 and nothing else, and `SetFormLoad` binds their `Text` to the `State` and `Capital` columns through `bsBase` with `DataSourceUpdateMode.OnPropertyChanged`. Every character the user types is therefore pushed into the current `State_Mas` row as it arrives. Whatever whitespace the user leaves around or inside the name is stored verbatim, because nothing in this form looks at the text between typing and saving.

The consequences follow from the form's own job. `UniqueColumn` comes from the service object, and any duplicate check built on it probably compares strings exactly, so "Kerala" and "Kerala " count as two different states. The `lblStateMan` marker shows the state name is mandatory, and a value of three spaces is probably non-empty to whatever required check runs, even though it shows as blank. Double spaces inside a name such as "Tamil  Nadu" produce a row that looks correct on screen but does not match the tidy spelling anywhere else.

I want the cleanup to happen at a clear moment the user can see, and the natural one is when focus leaves the field. Doing it on every text change would fight the user mid-typing: the trailing space they just entered before the next word would vanish at once. Doing it only at save time would mean hooking the base form's save path, which lives in `frmBaseFormView` and is shared by every master form. That is the wrong place for a rule that belongs to these two name fields. A `Leave` handler on the two text boxes keeps the rule local to this form.

A single shared handler serves both boxes. It casts `sender` to `Control`, computes the tidied text, and assigns it back only if it differs, compared ordinally. Writing back only on a real difference matters. Because the binding uses `OnPropertyChanged`, setting `Text` pushes a value into the row, and I do not want merely tabbing through an already clean field to touch the row. When a change does happen, the existing binding carries the tidied text into `State` or `Capital` without extra code, so `SetFormLoad` needs no new bindings.

The tidying itself sits in a small static helper. It splits the text on an empty separator array with `StringSplitOptions.RemoveEmptyEntries`, which treats every whitespace character as a separator and drops the empty pieces. It then joins the pieces with a single space. That one step covers leading and trailing whitespace, repeated spaces, tabs, and any line break pasted in. A null text gives an empty string. `StringSplitOptions` and `StringComparison` need `System`, so the file gains `using System;` next to its existing `System.Windows.Forms` import. `EventHandler` comes from the same namespace.

Here is how example inputs behave. With " Tamil  Nadu " typed into `txtState`, the row currently holds " Tamil  Nadu " with both outer spaces and the doubled inner one. With the handler, leaving the field changes the box to "Tamil Nadu", and the binding writes "Tamil Nadu" into `State`. With "   " typed into `txtCapital`, the row currently holds three spaces. Afterwards the box becomes empty, exactly as if the user had cleared it by hand, so whatever the binding does with an empty text today it will do here too. Text that is already clean, such as "Chennai", is not reassigned at all.

For edge cases, the 50-character `MaxLength` is unaffected because tidying can only shorten the text. Internal punctuation and letter case are left alone on purpose. I am not uppercasing or title-casing names, because the stored spelling of existing states should not shift under users. The country and state-type combos are untouched, since they bind `SelectedValue` and whitespace does not arise there. If the user closes the form without leaving a text box, `Leave` may not fire for that box. Save buttons on the base form probably take focus first, which triggers `Leave`, but that still has to be checked against `frmBaseFormView`.

I also adjust the comment in `SetFormLoad` that explains `OnPropertyChanged`. It currently says each change goes straight into the row, and it should also note that the state and capital text is tidied again when focus leaves those fields, through the same bindings. The comment on `txtState.MaxLength` stays accurate. The other forms that open this one by its `FormInfo` name are unaffected, since the constructor and the public overrides keep their signatures.

A test should pin down the helper on " Tamil  Nadu " giving "Tamil Nadu", tabs and newlines collapsing to single spaces, "   " and null giving an empty string, and clean text coming back unchanged. A form-level check should confirm that leaving `txtState` after typing padded text leaves the tidied value in `dsState.State_Mas` for the current row, and that leaving an already clean field leaves the row's state unchanged.

@@ -5,6 +5,7 @@
  * state-type fields inside gbBase. SetFormLoad then binds those fields to the current row, so it
  * depends on CreateControls having run first.
  */
+using System;
 using System.Windows.Forms;
 
 using ZenroLor;
@@ -37,10 +38,13 @@
             this.txtState = new BrironexTextBox(165, 50, 200, 22, "txtState", 1, false);
             // Limits typing to 50 characters; txtCapital has the same limit.
             this.txtState.MaxLength = 50;
+            // Tidies the whitespace in the state name when focus leaves the field.
+            this.txtState.Leave += new EventHandler(this.NameField_Leave);
 
             this.lblCapital = new BrironexLabel(this.components, 75, 85, 85, 25, "Capital", "lblCapital");
             this.txtCapital = new BrironexTextBox(165, 85, 200, 22, "txtCapital", 2, false);
             this.txtCapital.MaxLength = 50;
+            this.txtCapital.Leave += new EventHandler(this.NameField_Leave);
 
             this.lblCountryMan = new BrironexLabel(this.components, 65, 117, "lblCountryMan", true);
             this.lblCountry = new BrironexLabel(this.components, 75, 120, 85, 25, "Country", "lblCountry");
@@ -70,6 +74,8 @@
 
             // OnPropertyChanged writes each change straight into the row instead of waiting for
             // validation. The last argument, the null value "", is shown when a field is DBNull.
+            // The state and capital text is tidied again when focus leaves those fields, and the
+            // tidied text reaches the row through these same bindings.
             this.cboStateType.DataBindings.Add(new Binding("SelectedValue", this.bsBase, "Type", false, DataSourceUpdateMode.OnPropertyChanged, ""));
             this.cboCountry.DataBindings.Add(new Binding("SelectedValue", this.bsBase, "FKCountryID", false, DataSourceUpdateMode.OnPropertyChanged, ""));
             this.txtState.DataBindings.Add(new Binding("Text", this.bsBase, "State", false, DataSourceUpdateMode.OnPropertyChanged, ""));
@@ -78,5 +84,30 @@
             // On load, focus goes to the first field, the state name.
             this.FirstControlToFocused = this.txtState;
         }
+
+        // Trims a name and reduces every run of spaces, tabs or line breaks inside it to a
+        // single space. Text made only of whitespace becomes empty.
+        private static string NormalizeName(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // Splitting on an empty separator array splits on all whitespace characters.
+            string[] words = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Shared Leave handler for txtState and txtCapital. The text is only written back when
+        // tidying changes it, so leaving an already tidy field does not touch the row.
+        private void NameField_Leave(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            string normalized = NormalizeName(field.Text);
+            if (!string.Equals(field.Text, normalized, StringComparison.Ordinal))
+            {
+                field.Text = normalized;
+            }
+        }
     }
 }
